The profile screen can only show a summary of a player's characters: how many there are, their total power and the single strongest one. The character list is fully built while the profile is put together, then thrown away. The last PVP team is then rebuilt by searching the raw character entries again, so its members are separate objects from the collection. The profile should keep the whole collection, ordered strongest first, for both players and bots. The screen should be able to ask for the top few characters and for where any character, including a team member, ranks in that order.

Right now the player constructor calls SetupCollection with the raw TPlayerProfileCharacter entries. That builds a local list of RemoteTownRaidCharAttribs, one per entry, and passes it to SetupCollectionAttributes. That method adds every Power into CollectionPower and keeps the first strictly strongest item as HighestPowerCharacterIcon. After that the local list goes out of scope. The profile only remembers CollectionCount, CollectionPower, HighestCharacterPower and the icon.

The screen therefore has no way to show the collection itself, or even the top three characters. The data exists for a moment during construction and is then discarded. That gap is what I want to close.

SetupPvpTeamInfo makes the problem worse. It takes the whole response and runs FirstOrDefault over obj.PlayerProfile.Characters for each of at most 4 last-battle ids. For every hit it builds a second RemoteTownRaidCharAttribs from the same id, level, quality and evolution. So a team member and the matching collection entry are two different objects. Nothing can answer "where does this team member rank in the player's collection?" without matching the two up again.

The bot constructor is in a slightly better position. LatestPvpTeam is botData.DefendersList and the same list feeds SetupCollectionAttributes. Still, nothing stores it as a collection in its own right.

My plan has four parts. First, the profile keeps the built collection as a public list named Collection, ordered strongest first. Second, SetupCollection records each character by id in a private dictionary while it builds the list. Third, the PVP team is resolved through that dictionary, so team members are the very same objects that sit in Collection. Fourth, two small queries sit on top: GetStrongestCharacters(count) for the top few, and GetCollectionRank(character) for a 1-based place, returning -1 for anything not in the collection. The screen has to call these two by name, so the names matter.

I could simply sort charAttribs in place before handing it to SetupCollectionAttributes. That would be wrong for two reasons. List.Sort is not stable. More importantly, SetupCollectionAttributes keeps the first of several equally strong characters as the icon, so the order it sees has to stay the profile's order. I therefore call SetupCollectionAttributes on the unsorted list exactly as today. I build the ordered copy separately with OrderByDescending on Power, which is stable. Characters of equal power then keep the order in which the profile listed them, and Collection[0] is the same object as HighestPowerCharacterIcon whenever that icon is set. System.Linq is already imported, so no new using is needed.

For bots I could assign Collection = botData.DefendersList directly. That would reorder nothing, and sorting it in place would reorder LatestPvpTeam too, because both would be one list. So the bot gets a sorted copy through the same helper. LatestPvpTeam stays the untouched defenders list, and its items are still the same instances that appear in Collection, so GetCollectionRank works for bot team members as well.

I also considered keeping the FirstOrDefault search and comparing team members to collection entries by id. RemoteTownRaidCharAttribs is built from an id, but its id member is not used anywhere here, and I would rather not rely on a member name I have not checked. Keying the dictionary with charObj.Id at the moment each attribs is created avoids that. It also replaces up to four linear scans with lookups.

Several edge cases need care. A repeated id in the characters list: FirstOrDefault returns the first match, so the dictionary must keep the first entry and must not overwrite it. I guard the Add with ContainsKey. A repeated id in LastBattleCharacterIds still adds the same character twice and counts its power twice, exactly as today. Ids missing from the collection are still skipped, so the team can hold fewer than 4 members and its power counts only the members found. The cap stays at Mathf.Min of the id count and 4.

The one real behaviour difference involves null. A Dictionary refuses null keys. Characters with a null Id are therefore left out of the lookup, and a null last-battle id is skipped before TryGetValue. Today a null last-battle id would match a character whose Id is null through ==. That combination is very unlikely in server data, and I accept it rather than let the constructor throw.

Collection must never be null, so the screen can iterate it without checks. The player constructor sets it to an empty list before the characters check. When characters exist, SetupCollection replaces it with the sorted list. The bot constructor always sets it. GetStrongestCharacters uses Take, which returns everything for a count above the collection size and nothing for zero or a negative count.

The fields callers already read keep their values. CollectionPower, HighestCharacterPower, HighestPowerCharacterIcon and CollectionCount come from the same calls on the same unsorted lists. TotalPvpTeamPower sums the same Power values over the same matched ids. LatestPvpTeam is still null when the profile has no characters or no Pvp block. That matters because the view model decides HasLastPvpTeam by checking LatestPvpTeam != null, and it reads HasCollection from the icon. SetupPvpTeamInfo now takes the TPlayerProfilePvp directly instead of the whole response. It is private, so nothing outside is affected. The header comment and the comment above the characters check describe the old arrangement, and both need rewording.

Here is a player example. Suppose the characters come out with powers A 120, B 300, C 300 and D 50, and the last-battle ids are C, X and A. Today CollectionPower is 770, HighestCharacterPower is 300, the icon is B, and the team is a fresh C and a fresh A with TotalPvpTeamPower 420. With the new code all of those numbers are the same and the icon is still B. Collection becomes B, C, A, D. The team holds the very C and A objects from Collection, so their ranks are 2 and 3. GetStrongestCharacters(2) gives B and C.

Now a bot with defenders of power 80, 200 and 150. Today and afterwards CollectionPower and TotalPvpTeamPower are both 430, and LatestPvpTeam is the defenders list in its original order. The difference is that Collection now holds 200, 150 and 80. Ranking the first team member, the 80 one, gives 3.

A test should pin down several things. The sums and the icon are unchanged for a mixed-power list. Ties in Collection keep input order, and Collection[0] is the icon. A duplicate character id resolves to the first entry. Team members are reference-equal to Collection entries for both players and bots. The bot's LatestPvpTeam order is not disturbed by the sort. Collection is empty rather than null for a profile without characters. GetCollectionRank returns -1 for a character from some other profile.

@@ -1,9 +1,12 @@
 /*
  * Builds the display data for a profile screen, either from a server profile response or from a
  * matchmaking bot entry. Position, trophy and quest values are stored as ready-made strings, with
- * "-" for unknown ones. Character entries become RemoteTownRaidCharAttribs, whose Power values are
- * summed into CollectionPower and scanned for the strongest character. A bot's team power is the
- * power of its whole defenders list. IsBot relies on the bot constructor never setting Id.
+ * "-" for unknown ones. Character entries become RemoteTownRaidCharAttribs, which are kept in
+ * Collection ordered from the strongest to the weakest. Their Power values are summed into
+ * CollectionPower and scanned for the strongest character. The last PVP team of a player reuses
+ * the collection entries, looked up by id, so team members can be ranked within the collection.
+ * A bot's collection and team both come from its defenders list, so its team power is the power
+ * of the whole list. IsBot relies on the bot constructor never setting Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,11 @@
 		const string _botTitleLocKey = "player_profile_bot_title";
 		const string _botAllianceNameLocKey = "player_profile_bot_alliance_name";
 		const string _trophyCountUnknownLocKey = "player_profile_trophy_count_unknown";
+
+		// Player characters by id, filled while the collection is built. A repeated id keeps its
+		// first entry. Bots leave it empty.
+		readonly Dictionary<string, RemoteTownRaidCharAttribs> _collectionById =
+			new Dictionary<string, RemoteTownRaidCharAttribs>();
 		
 		public PlayerProfileData(TPlayerProfileResponse obj, string title) {
 			Level = obj.PlayerProfile.Level;
@@ -51,13 +59,17 @@
 			
 			SetupQuests(obj.PlayerProfile.Quests);
 
+			// Collection is never null, so the screen can list it even for a profile without
+			// characters.
+			Collection = new List<RemoteTownRaidCharAttribs>();
+
 			// The PVP team is built only when characters exist, because its ids are resolved
-			// against this characters list.
+			// against the collection built from this characters list.
 			if (!Branevia.Pepe.Common.Util.Collections.CollectionExtensions.IsNullOrEmpty(obj.PlayerProfile.Characters)) {
 				SetupCollection(obj.PlayerProfile.Characters);
 
 				if (obj.PlayerProfile.Pvp != null) {
-					SetupPvpTeamInfo(obj);
+					SetupPvpTeamInfo(obj.PlayerProfile.Pvp);
 				}
 			}
 		}
@@ -84,6 +96,9 @@
 			LatestPvpTeam = botData.DefendersList;
 			CollectionCount = botData.DefendersList.Count;
 			SetupCollectionAttributes(botData.DefendersList);
+			// A sorted copy, so LatestPvpTeam keeps the defenders in their own order while sharing
+			// the same entries with Collection.
+			Collection = SortByPower(botData.DefendersList);
 			// Read after the accumulation, so the bot's team power is the sum over all of its
 			// defenders.
 			TotalPvpTeamPower = CollectionPower;
@@ -113,6 +128,10 @@
 		public int CollectionPower { get; protected set; }
 		public int HighestCharacterPower { get; protected set; }
 		public int CollectionCount { get; protected set; }
+
+		// Every character of the profile, strongest first. Characters of equal power keep the order
+		// in which the profile listed them. Empty when the profile has no characters.
+		public List<RemoteTownRaidCharAttribs> Collection { get; protected set; }
 		
 		public int TotalPvpTeamPower { get; protected set; }
 
@@ -124,6 +143,20 @@
 				// here.
 				return string.IsNullOrEmpty(Id);
 			}
+		}
+
+		// Returns up to count characters from the top of Collection. A count above the collection
+		// size returns the whole collection, zero or less returns an empty list.
+		public List<RemoteTownRaidCharAttribs> GetStrongestCharacters(int count) {
+			return Collection.Take(count).ToList();
+		}
+
+		// Returns the 1-based place of a character in Collection, or -1 when it is not part of this
+		// profile's collection. Entries of LatestPvpTeam are the same objects as those in
+		// Collection, so team members can be ranked directly.
+		public int GetCollectionRank(RemoteTownRaidCharAttribs character) {
+			int index = Collection.IndexOf(character);
+			return index < 0 ? -1 : index + 1;
 		}
 
 		void SetupQuests(TPlayerProfileQuests quests) {
@@ -147,34 +180,45 @@
 				var newItem = new RemoteTownRaidCharAttribs(charObj.Id,
 					charObj.Level, charObj.Quality, charObj.Evolution);
 				charAttribs.Add(newItem);
+
+				// A repeated id resolves to its first entry. Null ids cannot be looked up and are
+				// left out of the lookup, though they still count in the collection.
+				if (charObj.Id != null && !_collectionById.ContainsKey(charObj.Id)) {
+					_collectionById.Add(charObj.Id, newItem);
+				}
 			}
 
 			// Adds to CollectionPower and HighestCharacterPower, which the PVP setup does not
-			// touch.
+			// touch. It runs on the unsorted list so the first of several equally strong
+			// characters stays the icon.
 			SetupCollectionAttributes(charAttribs);
-		}
-
-		void SetupPvpTeamInfo(TPlayerProfileResponse obj) {
+			Collection = SortByPower(charAttribs);
+		}
+
+		void SetupPvpTeamInfo(TPlayerProfilePvp pvp) {
 			LatestPvpTeam = new List<RemoteTownRaidCharAttribs>(4);
 			TotalPvpTeamPower = 0;
-			
-			TPlayerProfilePvp pvp = obj.PlayerProfile.Pvp;
+
 			// At most 4 last-battle ids are examined. With 6 ids only the first 4 are looked up.
 			int charId = Mathf.Min(pvp.LastBattleCharacterIds.Count, 4);
 			for (int i = 0; i < charId; i++) {
 				string itemId = pvp.LastBattleCharacterIds[i];
-				TPlayerProfileCharacter fullItem = obj.PlayerProfile.Characters.FirstOrDefault(item => item.Id == itemId);
-
-				// Ids missing from the character list are skipped, so the team can hold fewer than
-				// 4 and its power counts only the characters found.
-				if (fullItem != null) {
-					var newItem = new RemoteTownRaidCharAttribs(fullItem.Id,
-						fullItem.Level, fullItem.Quality, fullItem.Evolution);
-					
-					TotalPvpTeamPower += newItem.Power;
-					LatestPvpTeam.Add(newItem);
-				}
-			}
+				RemoteTownRaidCharAttribs item;
+
+				// Ids missing from the collection, and null ids, are skipped, so the team can hold
+				// fewer than 4 and its power counts only the characters found. Members are the
+				// collection's own entries, so they can be ranked within Collection.
+				if (itemId != null && _collectionById.TryGetValue(itemId, out item)) {
+					TotalPvpTeamPower += item.Power;
+					LatestPvpTeam.Add(item);
+				}
+			}
+		}
+
+		// Returns a new list ordered from the strongest to the weakest. The sort is stable, so
+		// characters of equal power keep their order from the given list.
+		static List<RemoteTownRaidCharAttribs> SortByPower(List<RemoteTownRaidCharAttribs> collection) {
+			return collection.OrderByDescending(item => item.Power).ToList();
 		}
 
 		void SetupCollectionAttributes(List<RemoteTownRaidCharAttribs> collection) {
